On timed levels the countdown clock in the HUD looks the same at 40 seconds left as at 2 seconds left. Players only learn they are out of time when the failed board drops. The timer should visibly warn during the last few seconds of a timed level. Untimed levels, which count up, must look exactly as they do today. Designers should be able to tune the threshold and colour per scene, or turn the warning off.

Every running frame, Update writes the timer text into watch_time. On the timed levels of modes 1 and 2, time_left is the limit minus elapsed_time. On every other level the default branches print elapsed_time and never touch time_left, which stays at its field default of 0. After both switches, Update sets _countDownStart, and LevelEggCollider reads time_left to fail the level when it runs out. Nothing in the label's appearance changes as the limit approaches, so the only signal is the number itself.

I want the warning to key off time_left rather than repeat the per-level limits. The switches already spread the limits over thirteen cases. Adding a flag to each case, or a second table of limits, would leave two places to keep in sync. The existing convention is that time_left is 0 on untimed levels. So one check placed just before _countDownStart = true covers both modes: warn when time_left is non-zero and at or below the threshold. The threshold and colour become public fields, low_time_warning defaulting to 5 and low_time_color defaulting to red, so they can be set in the inspector. A threshold of 0 or below disables the warning completely. The label's starting colour is captured at the end of Start, after watch_time is assigned, so the else branch restores whatever colour the scene designer gave it.

For the effect, I blend between the normal colour and the warning colour with Mathf.PingPong of elapsed_time times 2. That gives one full blink per second. Because it follows elapsed_time and not Time.time, the blink freezes when PauseButton sets timeScale to 0 and when the timer stops at the end of the level. I think that fits better than a label that keeps flashing behind the pause window.

Examples. On mode 1 level 3 with elapsed_time 12, time_left is 6. That is above 5, so the label keeps its normal colour as it does today. At elapsed_time 14.25, time_left is 3.75 and the label shows "4". Today it is plain. With the change, PingPong(28.5, 1) is 0.5, so the label is halfway between its normal colour and red. On an untimed level at elapsed_time 30, time_left is 0, the else branch runs and the label is unchanged. There is one edge. When time_left is 5.4, the label already reads "5" but no warning shows yet, because the comparison is against the float and not the rounded text. After a timed failure, time_left ends slightly negative. It still counts as non-zero and under the threshold, so the label stays tinted and frozen. On a timed level, time_left landing exactly on 0.0 would briefly drop the tint, but float subtraction makes that practically unreachable.

A test should pin down four things. A timed level above the threshold keeps the original colour. A timed level below it gets a colour between the two at the expected PingPong fraction. An untimed level never changes colour. Setting low_time_warning to 0 keeps the original colour even with a negative time_left.

@@ -177,7 +177,18 @@
 
 		lvl_distance_cover_label = lvl_distance_cover.GetComponent<UILabel> ();
 
-	}
+		// Remembered so the timer label can go back to it when no warning is due.
+		watch_time_color = watch_time.color;
+
+	}
+
+	/// <summary>
+	/// On timed levels the timer label blinks towards low_time_color once time_left drops to
+	/// low_time_warning seconds or less. A value of 0 or below turns the warning off.
+	/// </summary>
+	public float low_time_warning = 5f;
+	public Color low_time_color = Color.red;
+	Color watch_time_color;
 	
 	// Update is called once per frame
 	void Update () {
@@ -362,6 +373,14 @@
 
 
 
+			// time_left stays 0 on untimed levels, so only timed levels get the warning. The blink
+			// follows elapsed_time, so it holds still while paused or once the timer stops.
+			if (low_time_warning > 0 && time_left != 0 && time_left <= low_time_warning) {
+				watch_time.color = Color.Lerp (watch_time_color, low_time_color, Mathf.PingPong (elapsed_time * 2f, 1f));
+			} else {
+				watch_time.color = watch_time_color;
+			}
+
 			_countDownStart = true;
 
 			// Distance is integer-divided by 5: x = 127.8 truncates to 127, giving 25 m; x = -12
